Requested languages that do not match a table column exactly lose their language. A player whose language is "pt-BR", "PT" or "zh_Hans" gets the first language with an error logged, even when the table has a "pt" or "zh-Hans" column. Likewise, a regional column with empty cells falls straight back to the first language instead of its base language. Language lookup should ignore case and treat "-" and "_" alike. A regional code should borrow from its base language or a sibling variant before the first language. Language names should resolve the same way.

Today LoadDictionary finds its column with Array.IndexOf(languages, lang), which is an exact, case-sensitive string match. If that fails it logs "no language … in the localization table" and uses column 0. For every row it takes that column's text and uses row.Value[0] when the cell is empty. GetLanguageName uses the same exact IndexOf and returns the code itself when nothing matches. Language resolution therefore has two outcomes: the exact column or the first language.

That is too coarse for language codes as they show up in practice. The language passed into LoadDictionary probably comes from settings or the system locale, and those produce "pt-BR", "pt_BR" or "PT" as easily as "pt". A table whose header says "pt" then serves English to a Portuguese player and logs an error. A table with a "pt-BR" column does not help a "pt-PT" player either. Inside a table that has regional columns, translators often fill only the differences. An empty "pt-BR" cell then shows the first language even though the "pt" column has the text right beside it.

I want one resolution that yields an ordered chain of columns, best first, so that LoadDictionary picks the first non-empty text along it. The chain is: the requested language itself, then its base language (the part before the first "-" or "_"), then another variant of that base, and finally column 0. Each column appears at most once. Column 0 always closes the chain, so the old "fall back to the first language" stays as the last resort.

The simpler alternative would be a second IndexOf on the base code when the first one fails. That handles "pt-BR" asking for a table with "pt", but it still leaves empty cells in an existing regional column falling straight to English. It also does nothing for case or underscore differences. Another option is a special header row naming each column's fallback. I rule that out because it changes the table format, and the tables are probably also fetched as text and checked by version. An older reader would take such a row for an ordinary word. Deriving the chain from the codes alone keeps the CSV layout exactly as it is.

Matching goes in a small helper, columnOf. It tries Array.IndexOf first, so an exact header code still wins over a merely similar one, exactly as today. Only after that does it compare codes trimmed, lowercased invariantly, and with "_" read as "-". An empty or null code returns whatever the exact lookup gave and never enters the loose comparison. This matters because a header with a trailing delimiter yields an empty code. An empty request must not suddenly match that empty column through the normalized loop when it did not before. baseOf cuts at the first "-" or "_" only when the cut is past position 0, and returns null for null.

The sibling search only runs when the base is non-empty. It compares the normalized base of each header code to the normalized requested base and takes the first column not already in the chain. For "zh" with only a "zh-Hans" column, this finds "zh-Hans". For "pt-PT" with only "pt-BR", it finds "pt-BR". When the requested language is itself a column, it also lets that column borrow from a sibling before English, which is the behaviour I want for partially filled regional columns.

The error is logged only when the chain is empty before column 0 is appended, meaning nothing related to the request exists. A truly unknown language still logs the same message and still reads column 0, as today. A regional code with a usable relative no longer counts as an error. The text picker returns the first cell with Length > 0 along the chain, otherwise string.Empty. Because the chain ends in column 0, that equals today's result whenever every cell along the chain is empty. Cells are still kept as written, so a cell holding only a space still counts as a text.

GetLanguageName switches to columnOf, so "RU" or "pt_br" find their native names. I deliberately do not apply the base fallback there: naming "pt-PT" with the "pt-BR" column's native name would be wrong. A code with no matching column still returns the code itself. GetAvailableLanguageCodes stays as written, so the codes offered to the player are the header's. The class comment needs mending, since it says an empty cell falls back to the first language. It should describe the related-language step and the loose code matching.

An example: the header is "key;en;pt;ru", one row is "play;Play;Jogar;Играть", and another is "quit;Quit;;Выход". Today LoadDictionary("pt-BR") logs the error and gives play → "Play", quit → "Quit". With the chain, "pt-BR" has no column, its base "pt" is column 1, and the chain is [1, 0]. So play → "Jogar", quit → "Quit" from column 0, and nothing is logged. Now take the header "key;en;pt-BR" with GetLanguageName("pt_br"). Today that returns "pt_br". It will return the "pt-BR" column's language_name when one is filled in, because the normalized codes match.

Exact requests behave as before. LoadDictionary("ru") on a table of "en" and "ru" resolves to the "ru" column: its base is itself, and there is no sibling. The chain is [ru, en], which is today's lookup. The version, translators and name rows are untouched, since they are removed from the rows before any lookup happens.

A test should pin down several cases. A regional request against a base-only table should take the base column's text with no error. An empty regional cell should borrow from the base column before the first language. "PT" and "pt_BR" should resolve case- and separator-insensitively. A sibling variant should be used when neither exact nor base exists. GetLanguageName("RU") should return the native name. An unknown code should still fall back to the first language.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Words of a localization table. CSV layout, one row a line, cells split by the delimiter:
     /// a header "key;en;ru;ar..." naming the language codes, then one row per key with a text per
-    /// language, kept as written (an empty cell falls back to the first language; "\n" stands for
-    /// a line break; no text holds the delimiter).
+    /// language, kept as written (an empty cell falls back to a related language, then to the first
+    /// language; "\n" stands for a line break; no text holds the delimiter).
+    /// Language codes match regardless of case and of "-" or "_"; a regional code such as "pt-BR"
+    /// borrows from its base language "pt" and from another variant of it, "pt-PT" say.
     /// Three rows are special: "version" (the table's version, in the first language column),
     /// "language_name" (each language's native name) and "translators" (each language's
     /// translators, shown in the credits).
@@ -64,18 +66,40 @@
         }
 
         public void LoadDictionary(string lang) {
-            var column = Array.IndexOf(languages, lang);
-            if (column < 0) {
-                Debug.LogError("no language " + lang + " in the localization table");
-                column = 0;
-            }
+            var chain = fallbackColumns(lang);
             var words = new Dict();
             foreach (var row in rows) {
-                var text = row.Value[column];
-                words[row.Key] = text.Length > 0 ? text : row.Value[0];
+                words[row.Key] = pick(row.Value, chain);
             }
             Words = words;
             Current = this;
+        }
+
+        /// <summary>
+        /// The columns a text of the language is looked for in, best first: the language itself,
+        /// its base language ("pt" for "pt-BR"), another variant of that base, the first language.
+        /// </summary>
+        int[] fallbackColumns(string lang) {
+            var chain = new List<int>();
+            var column = columnOf(lang);
+            if (column >= 0) chain.Add(column);
+            var family = baseOf(lang);
+            var baseColumn = columnOf(family);
+            if (baseColumn >= 0 && !chain.Contains(baseColumn)) chain.Add(baseColumn);
+            if (!string.IsNullOrEmpty(family)) {
+                var wanted = normalize(family);
+                for (var i = 0; i < languages.Length; i++) {
+                    if (!chain.Contains(i) && normalize(baseOf(languages[i])) == wanted) {
+                        chain.Add(i);
+                        break;
+                    }
+                }
+            }
+            if (chain.Count == 0) {
+                Debug.LogError("no language " + lang + " in the localization table");
+            }
+            if (!chain.Contains(0)) chain.Add(0);
+            return chain.ToArray();
         }
 
         public string[] GetAvailableLanguageCodes() {
@@ -83,8 +107,22 @@
         }
 
         public string GetLanguageName(string code) {
-            var i = Array.IndexOf(languages, code);
+            var i = columnOf(code);
             return i >= 0 && names[i].Length > 0 ? names[i] : code;
+        }
+
+        /// <summary>
+        /// The column of a language code: the exact code first, else one that differs only in
+        /// case or in "-" against "_"; -1 when the table has no such language.
+        /// </summary>
+        int columnOf(string code) {
+            var exact = Array.IndexOf(languages, code);
+            if (exact >= 0 || string.IsNullOrEmpty(code)) return exact;
+            var wanted = normalize(code);
+            for (var i = 0; i < languages.Length; i++) {
+                if (normalize(languages[i]) == wanted) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -107,5 +145,29 @@
         static string[] split(string line, char delimiter) {
             return line.Split(delimiter).Select(c => c.Replace("\\n", "\n")).ToArray();
         }
+
+        /// <summary>
+        /// The first text along the chain of columns, empty when all of them are empty.
+        /// </summary>
+        static string pick(string[] texts, int[] chain) {
+            foreach (var column in chain) {
+                if (texts[column].Length > 0) return texts[column];
+            }
+            return string.Empty;
+        }
+
+        static string normalize(string code) {
+            return code.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The base language of a code: "pt" for "pt-BR" or "pt_BR", the code itself without a region.
+        /// </summary>
+        static string baseOf(string code) {
+            if (code == null) return null;
+            code = code.Trim();
+            var cut = code.IndexOfAny(new[] { '-', '_' });
+            return cut > 0 ? code.Substring(0, cut) : code;
+        }
     }
 }
